The fluent `ApplyToComments` overload that takes a `Traversal` runs its action for everything the traversal reaches. A caller who wants the action only for some atoms or comment positions has to write that check into the action, so an existing action cannot be reused with a narrower scope. `PruneComments` already accepts a condition with the same context. Let callers of the traversing `ApplyToComments` optionally say, from the compound, the atom and the `CommentPos`, where the action should run. Calls that do not use this must compile and behave as they do today.

The traversing `ApplyToComments` takes an action, a `Traversal` and an optional `copyTracker`, and hands all three to `CommentsManager.ApplyToComments`. The `Traversal` decides which nodes are visited, but nothing in the signature lets a caller narrow the work by atom or by `CommentPos`. The only place for such a check is inside the action itself. That is fine for a one-off lambda, but awkward when the action is a shared method, because each caller then has to write its own wrapper.

`PruneComments` next to it already has an optional `condition` over the compound, the atom, the comment and the position. Offering something similar on `ApplyToComments` makes the two traversing calls read alike. The new condition is a `Func<Compound, Atom, CommentPos, bool>`. It leaves out the comment, because the action works on a whole `Sequence.Builder<IComment>` and not on one comment at a time.

I could instead accept a set of `CommentPos` values, which is shorter for the simplest case. It would not help a caller who wants to select by atom or by enclosing compound, though, and the action already receives both. Teaching `CommentsManager` about conditions is the other route, but this need can be met entirely by wrapping the delegate. The filter therefore stays in the extension class, and `CommentsManager` keeps receiving the same delegate type.

The parameter goes last, after `copyTracker`, even though `PruneComments` puts its condition first. Any call that passes `copyTracker` by position must keep its meaning, and a separate overload with the condition in third place would make a literal `null` there ambiguous. Callers who want only the condition can name the argument. An optional parameter does change the compiled signature, so any separately built assembly that uses this method has to be recompiled; source calls need no change.

Take `node.ApplyToComments(action, traversal)`. Under the present lines `CommentsManager` receives exactly `action`. Under the new lines `WithCondition` sees a null condition and returns that same delegate, so `CommentsManager` receives the same arguments as before. Now add `condition: (_, _, pos) => pos.Equals(wanted)`, where `wanted` is a `CommentPos` the caller holds. When the wrapped delegate is invoked with `wanted`, the condition is true and `action` runs with the same compound, atom, builder and position. When it is invoked with any other position, `action` is not called and the wrapper leaves the builder alone.

A null action needs some care. Today it goes to `CommentsManager` as null, and whatever happens there is that method's decision. If I wrapped it, a condition would turn that null into a non-null delegate that fails only when the condition first returns true. `WithCondition` therefore returns the action untouched when either delegate is null. An exception thrown by the condition is not caught, just as one thrown by the action is not.

Several comments have to follow. The header says every method forwards its arguments unchanged, which stops being true for this one overload. The class summary justifies `ExcludeFromCodeCoverage` by saying the class holds only pass-through calls, and it now also holds one small wrapper. I keep the attribute on the class, since the rest is still forwarding, and name the exception in the summary. The `PruneComments` summary refers to the action above it; it should also relate its own condition to the new one, because the two share a name but differ in what they receive.

Tests should pin down that a call without a condition gives the same result as before, and that a condition that is always true matches it. With a condition that is always false, the action should never run. One more case should select a single position and record the arguments the action receives, to show that they arrive unchanged. Whether `CommentsManager` still rebuilds an atom whose builder nobody touched is a separate matter that has to be checked there; it would be the same as for an action that does nothing today.

@@ -1,9 +1,10 @@
 /*
  * Static extension methods that let AST code call CommentsManager in fluent style, such as
- * node.SetComments(...), instead of naming the static class. Each method forwards its arguments
- * unchanged, in the same order, to the CommentsManager overload with the same name and returns
- * that call's result. The class keeps no state. The constraints on T follow the node kind: class
- * and ICompound, Compound, or Atom.
+ * node.SetComments(...), instead of naming the static class. Each method calls the CommentsManager
+ * overload with the same name and returns that call's result. Arguments are forwarded unchanged
+ * and in the same order, with one exception: the traversing ApplyToComments takes an optional
+ * condition that is not forwarded itself, and wraps its action when one is given. The class keeps
+ * no state. The constraints on T follow the node kind: class and ICompound, Compound, or Atom.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.AST;
@@ -16,8 +17,9 @@
 namespace Snowflake.SnowConvert.Dsx.AST;
 
 /// <summary>
-/// ExcludeFromCodeCoverage leaves this class out of coverage results, since it holds only
-/// pass-through calls.
+/// ExcludeFromCodeCoverage leaves this class out of coverage results, since its public methods
+/// are pass-through calls. The only logic of its own is WithCondition, which puts a condition in
+/// front of an action.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public static class CommentsManagerExt
@@ -87,20 +89,29 @@
     /// <summary>
     /// This overload needs T to derive from Compound, not just implement ICompound. Its single
     /// action gets the compound, the atom, a builder and a CommentPos, and the traversal argument
-    /// sets which nodes it visits.
+    /// sets which nodes it visits. The optional condition gets the same compound, atom and
+    /// CommentPos, and the action runs only where it returns true. Without a condition the action
+    /// is passed on unchanged. The condition comes last so that a copyTracker given by position
+    /// keeps its meaning.
     /// </summary>
     public static T ApplyToComments<T>(this T node,
                                        Action<Compound, Atom, Sequence.Builder<IComment>, CommentPos> action,
                                        Traversal traversal,
-                                       ICopyTrackerTokenSource copyTracker = null)
+                                       ICopyTrackerTokenSource copyTracker = null,
+                                       Func<Compound, Atom, CommentPos, bool> condition = null)
         where T : Compound
     {
-        return CommentsManager.ApplyToComments(node, action, traversal, copyTracker);
+        return CommentsManager.ApplyToComments(
+            node,
+            WithCondition(action, condition),
+            traversal,
+            copyTracker
+        );
     }
 
     /// <summary>
-    /// The condition receives the same compound, atom and position context as the action above, but
-    /// for one comment at a time, and defaults to null.
+    /// The condition receives the same compound, atom and position context as the action and the
+    /// condition above, but for one comment at a time, and defaults to null.
     /// </summary>
     public static T PruneComments<T>(this T node,
                                      Func<Compound, Atom, IComment, CommentPos, bool> condition = null,
@@ -138,4 +149,27 @@
             belowComments
         );
     }
+
+    /// <summary>
+    /// Returns an action that runs the given one only where the condition returns true. If either
+    /// argument is null, the given action is returned as it is, so a null action still reaches
+    /// CommentsManager as null.
+    /// </summary>
+    private static Action<Compound, Atom, Sequence.Builder<IComment>, CommentPos> WithCondition(
+        Action<Compound, Atom, Sequence.Builder<IComment>, CommentPos> action,
+        Func<Compound, Atom, CommentPos, bool> condition)
+    {
+        if (action == null || condition == null)
+        {
+            return action;
+        }
+
+        return (compound, atom, builder, pos) =>
+        {
+            if (condition(compound, atom, pos))
+            {
+                action(compound, atom, builder, pos);
+            }
+        };
+    }
 }
